Calling ChangeColor can pick the tint the enemy already has, so the call sometimes shows no visible change. A player gets no cue that anything happened. Each call should switch to a different tint, still chosen at random from red, blue and green.

Today ChangeColor sets colorIndex to Random.Range(1, 4). That yields 1, 2 or 3, so red, blue or green, and the draw ignores the current value. From a red enemy, one call in three picks red again. The material colour is then rewritten with the same value and nothing on screen changes. FlashChange reapplies color[colorIndex] after every swap back to normalMat, so a repeat pick survives the next flash as well. Since the whole job of the call is a visual cue, a call that changes nothing looks like a bug.

I could redraw until the result differs, but a loop on a random source is awkward. Remapping a collision to the next index is also poor, because it makes one of the two other colours twice as likely. The clean way is to draw from the two remaining slots. I draw Random.Range(1, 3), which gives 1 or 2, and add one when the draw is at or above the current index. That gives each of the other two colours an even chance. White at index 0 is only the reset state from OnEnable. When colorIndex is 0, all three colours are still valid, so that case keeps the old Random.Range(1, 4) draw. The palette stays as it is. Magenta stays unused, and white still appears only before the first call.

Examples: with colorIndex 2 (blue), a draw of 1 stays 1 (red), and a draw of 2 becomes 3 (green). With colorIndex 3, draws of 1 or 2 stay as they are. Under the present lines, colorIndex 3 can come back as 3. Under the new lines it cannot. The edge case is the first call after OnEnable, which must still allow any of the three.

The header comment says ChangeColor "picks that tint", and the comment inside ChangeColor describes only the int bounds. Both need to describe the new rule. A test should call ChangeColor many times in a row and check two things. The renderer colour must differ on every call, and it must always be red, blue or green.

@@ -1,6 +1,7 @@
 /*
  * Flashes the listed mesh and skinned renderers count times. Each flash swaps to flashMat for 0.1
- * seconds, then back to normalMat tinted with the current color. ChangeColor picks that tint.
+ * seconds, then back to normalMat tinted with the current color. ChangeColor picks that tint,
+ * always one that differs from the tint already shown.
  * OnEnable resets the materials, the color index and the flash guard, so a flash cut short by
  * disabling doesn't block later ones.
  */
@@ -36,9 +37,24 @@
     }
     public void ChangeColor()
     {
-        // The int overload excludes 4, so the index is 1, 2 or 3 (red, blue or green); white
-        // appears only before the first call.
-        colorIndex = Random.Range(1, 4);
+        // The index is always 1, 2 or 3 (red, blue or green); white appears only before the
+        // first call. After that, the current tint is never picked again, so every call shows
+        // a visible change.
+        if (colorIndex == 0)
+        {
+            // The int overload excludes 4: any of the three tints may be chosen.
+            colorIndex = Random.Range(1, 4);
+        }
+        else
+        {
+            // Draw from the two remaining slots and skip over the current one.
+            int next = Random.Range(1, 3);
+            if (next >= colorIndex)
+            {
+                next++;
+            }
+            colorIndex = next;
+        }
         for (int i = 0; i < skinRender.Length; i++)
         {
             skinRender[i].material.color = color[colorIndex];
